Every event-raising method on the car event listener repeats the same two lines: check the delegate field for null, then call it. There are sixteen copies of this pattern. Each new event means copying it again. It is easy to test one field and invoke another, or to pass the wrong arguments, and the mistake reads like a typo nobody notices. I want the null-check-and-invoke logic written once and shared by all the raise methods. The public delegate fields, the public On methods, their argument order and the drop-when-unsubscribed behaviour must all stay exactly as they are.

Today each On method in this class contains an `if (XHander != null)` guard followed by `XHander(args)`. This has two lines of real logic and a different field name in each copy. There are sixteen such methods. They cover scenery and car raycast hits, combo level and cooldown, NOS enter and exit, respawn, body change, bullet time, game over, lane changes, sudden acceleration and deceleration, the end of a speed limit, and checkpoints. The guard exists because invoking a null delegate throws. The header comment describes the intended contract: an event with no subscriber is silently dropped.

The weakness is that the same pattern is repeated across every method. In each method the field name has to be written twice, once in the test and once in the call. If a new event is added by copying a neighbour and only one of the two names is updated, the result still compiles. Two things can go wrong. The method may check one field and invoke another, which throws when that other field is null. Or it may skip an event that has a subscriber. The three signature shapes make this worse, because a copied body may also carry over the wrong argument list. Putting the guard in one place removes both risks.

My plan is a small set of private static Raise overloads. One takes a plain `Action`. A generic one takes `Action<T>` plus one argument. Another generic one takes `Action<T1, T2>` plus two arguments. Those three shapes cover every delegate field in the class: `Action`, `Action<int>`, `Action<bool>`, `Action<RaycastHit>`, `Action<List<RaycastHit>>`, `Action<int, int>` and `Action<int, float>`. Each On method body then becomes a single call such as `Raise(NOSEnterHander, level)`. The field name appears once per method.

I also considered the null-conditional `?.Invoke` form. It would shorten each body too. But nothing in this file uses that syntax, and I would rather not depend on the compiler language level the Unity project is set to. The explicit guard inside a helper works on any version that supports generics, and `System` is already imported for `Action`. A second alternative is to replace the separate fields with a dictionary keyed by event name. That would break every caller that assigns or `+=`s a field directly, such as code reaching the listener through the `EventListener` member on `Car`. The header comment also promises that these are public fields with `=` and `+=` semantics. So the fields stay as they are.

Generic type inference makes the call sites clean. `Raise(RaycastHitHander, hit)` infers `T` as `RaycastHit` from both the delegate and the argument. `Raise(ComboCDChangedHander, comboLevel, cd)` infers `T1 = int` and `T2 = float`. The parameterless events resolve to the non-generic overload because they pass only one argument. The overloads differ in parameter count, so no call can be ambiguous between them.

There is one small difference worth stating honestly. The current code reads the field twice, once for the null test and once for the call. When the field is passed to Raise, its value is copied into the parameter once, and both the test and the call use that copy. In this single-threaded game loop the two reads always agree, so behaviour is identical. If anything, the helper form is slightly more robust, because a handler cleared between test and call can no longer cause a null invocation. Exceptions thrown by a handler still propagate to whoever called the On method. The stack trace just gains one frame.

Multicast behaviour is unchanged because the helper receives the whole delegate chain. For example, two subscribers may be attached to `GameOverHander` with `+=`. Today `OnGameOver()` calls the chain and both run in subscription order. After the change, `Raise(GameOverHander)` receives the same chain object and calls it, so the same two handlers run in the same order.

Here is a concrete trace. Call `OnComboChanged(2, 5)` with a subscriber attached. Today the guard passes and `ComboChangedHander(2, 5)` runs, so the handler sees level 2 and count 5. After the change, `Raise<int, int>(ComboChangedHander, 2, 5)` checks its `handler` parameter and calls `handler(2, 5)`, with the same values in the same order. The XML comment on the field, which says level first and count second, stays true. Now call `OnNOSExit(3)` with `NOSExitHander` null. Today the guard fails and nothing happens. After the change, `Raise(NOSExitHander, 3)` receives null, its guard fails, and nothing happens.

The reused list passed to `RaycastHitCarHander` is forwarded by reference, exactly as before. The comment warning that CarSense clears that list on its next report therefore remains accurate. No copy is introduced.

Beyond the method bodies, the only other text that needs to change is the file header. It says each On method "checks its field for null and calls it". After the refactor that work is done by the shared overloads, so I will reword that sentence to say the field is handed to a Raise overload that performs the check. The rest of the header, about dropped events and `=` versus `+=`, stays as written. The helpers are private, so the class's public surface is the same: sixteen public fields and sixteen public On methods with unchanged signatures.

I will place the overloads between the last field and the first On method, so a reader meets them before the methods that use them. The method bodies are then rewritten in four contiguous groups of four. The first group covers raycast and combo. The second covers NOS, respawn and body change. The third covers bullet time, game over and lane changes. The fourth covers acceleration, deceleration, speed limit and checkpoint. Each body shrinks from two lines to one, and the spacing and brace style of the file stay as they are.

For a test, I would cover each of the three arities both with no subscriber and with one. The expectations are that raising with a null field does not throw, and that raising with a subscriber delivers the exact arguments. For combo, that means checking level and count stay in order, and for the cooldown that the `float` arrives intact. A multicast case should attach two handlers with `+=` and confirm both fire. Another case should assign with `=` and confirm only the latest fires. The raycast-car case should confirm that the handler receives the very list instance that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Routes each car event to its own public delegate field. Each On method checks its field for null
- * and calls it, so an event raised with no subscriber is simply dropped. Because the fields are
+ * Routes each car event to its own public delegate field. Each On method hands its field to one of
+ * the Raise overloads, which checks it for null and calls it, so an event raised with no subscriber
+ * is simply dropped. Because the fields are
  * public delegates, assigning with = replaces every earlier subscriber, while += adds another to
  * the same multicast chain.
  */
@@ -50,100 +51,102 @@
 	public Action AfterLimitSpeedHander;
 
 	public Action ArriveCheckPointHander;
+
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
+			handler();
+	}
+
+	private static void Raise<T>(Action<T> handler, T arg)
+	{
+		if (handler != null)
+			handler(arg);
+	}
+
+	private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+	{
+		if (handler != null)
+			handler(arg1, arg2);
+	}
 	
 	public void OnRaycastHit(RaycastHit hit)
 	{
-		if (RaycastHitHander != null)
-			RaycastHitHander(hit);
+		Raise(RaycastHitHander, hit);
 	}
 
 	public void OnRaycastHitCar(List<RaycastHit> hits)
 	{
-		if (RaycastHitCarHander != null)
-			RaycastHitCarHander(hits);
+		Raise(RaycastHitCarHander, hits);
 	}
 
 	public void OnComboChanged(int comboLevel, int combo)
 	{
-		if (ComboChangedHander != null)
-			ComboChangedHander(comboLevel, combo);
+		Raise(ComboChangedHander, comboLevel, combo);
 	}
 
 	public void OnComboCDChanged(int comboLevel, float cd)
 	{
-		if (ComboCDChangedHander != null)
-			ComboCDChangedHander(comboLevel, cd);
+		Raise(ComboCDChangedHander, comboLevel, cd);
 	}
 
 	public void OnNOSEnter(int level)
 	{
-		if(NOSEnterHander != null)
-			NOSEnterHander(level);
+		Raise(NOSEnterHander, level);
 	}
 
 	public void OnNOSExit(int level)
 	{
-		if(NOSExitHander != null)
-			NOSExitHander(level);
+		Raise(NOSExitHander, level);
 	}
 
 	public void OnReSpawn()
 	{
-		if(ReSpawnHander != null)
-			ReSpawnHander();
+		Raise(ReSpawnHander);
 	}
 
 	public void OnChangeBodyCompleted()
 	{
-		if(ChangeBodyCompletedHander != null)
-			ChangeBodyCompletedHander();
+		Raise(ChangeBodyCompletedHander);
 	}
 
 	public void OnBulletTimeEnter()
 	{
-		if(BulletTimeEnterHander != null)
-			BulletTimeEnterHander();
+		Raise(BulletTimeEnterHander);
 	}
 
 	public void OnGameOver()
 	{
-		if(GameOverHander != null)
-			GameOverHander();
+		Raise(GameOverHander);
 	}
 
 	public void OnChangeLaneEnter(bool bLeft)
 	{
-		if(ChangeLaneEnterHander != null)
-			ChangeLaneEnterHander(bLeft);
+		Raise(ChangeLaneEnterHander, bLeft);
 	}
 
 	public void OnChangeLaneExit(bool bLeft)
 	{
-		if(ChangeLaneExitHander != null)
-			ChangeLaneExitHander(bLeft);
+		Raise(ChangeLaneExitHander, bLeft);
 	}
 
 	public void OnSuddenAccelerate()
 	{
-		if(SuddenAccelerateHander != null)
-			SuddenAccelerateHander();
+		Raise(SuddenAccelerateHander);
 	}
 
 	public void OnSuddenDecelerate()
 	{
-		if(SuddenDecelerateHander != null)
-			SuddenDecelerateHander();
+		Raise(SuddenDecelerateHander);
 	}
 
 	public void OnAfterLimitSpeed()
 	{
-		if(AfterLimitSpeedHander != null)
-			AfterLimitSpeedHander();
+		Raise(AfterLimitSpeedHander);
 	}
 
 	public void OnArriveCheckPoint()
 	{
-		if(ArriveCheckPointHander != null)
-			ArriveCheckPointHander();
+		Raise(ArriveCheckPointHander);
 	}
 }
